Choosing a connection for the extended property editor goes wrong in several ways. Saved connection parameters that cannot be read as XML give a blank login, even when a project with its own database settings is open. An Azure server that is turned away is still remembered for next time. Azure releases after 12 are refused, and so is an Azure server whose version query merely fails. Please make the login start from the project when the saved parameters are unusable, remember only accepted servers, accept release 12 and later, and refuse a server only on an actual answer.

Execute builds a CurrentSession and fills it from one of two sources: the parameters stored in ApplicationOptions, or the open project's database settings. The choice is an if with an else-if, and the condition only asks whether the stored string is non-empty. Whether that string is any use becomes known inside the first branch, when it is assigned to AsXml, and by then the project branch is already ruled out.

Take a stored value of "<session" with a project loaded. It is not empty, so the first branch runs, the assignment presumably raises an XmlException, and the empty catch swallows it. The dialog then opens on whatever the session holds at that point, while the project's server name and login sit unused. If the stored value is empty instead, the same project fills the dialog. A damaged setting therefore leaves the user worse off than no setting at all.

I separate the two questions. A local flag, restored, becomes true only after the AsXml assignment has returned, and the project branch tests that flag instead of hanging off an else. With "<session" the flag stays false and the project's settings are copied. With readable parameters it is true and the project is skipped, so the saved connection keeps its priority. With no project model loaded, the dialog still opens on a default session.

There is a small trap in the catch. I don't know whether the AsXml setter parses everything before it touches the object, and it may probably apply some values before it fails. Copying project fields over a half-filled session could mix two connections, most visibly if the project has no checked database to overwrite a leftover name. Replacing the session with a new one in the catch removes that doubt at no cost. I keep the catch limited to XmlException, because any other exception escapes today and I have no reason to hide it.

The second problem is the order of work after OK. The session is written to the options first and the server is examined afterwards. If the server turns out to be an unsupported Azure one, the user sees the warning and gets the dialog again, but the refused connection is already stored. Cancelling at that point means the next start of the command offers the very server that was just turned away, and the earlier, working connection is lost.

So the write moves below the rejection. I still read sess.AsXml before the check and store that text afterwards, because a Database object is built over the same session and connecting could conceivably alter it. What gets stored for an accepted server is then the same text as today. The format and the option are untouched, so parameters saved earlier load as before.

The third problem is the release test. It looks for the literal text "Microsoft SQL Azure (RTM) - 12." in the version string. For "Microsoft SQL Azure (RTM) - 12.0.2000.8" that is found and the editor opens. For a string with "- 13.0" in the same position it is not found, and the user is told that extended properties are unsupported, although a later release would hardly lose the feature. The number is really a minimum that has been written as an exact match.

I read the major version out of the text with a regular expression and compare it with a named minimum of 12. The 12.0.2000.8 string yields 12 and passes, 13.0 yields 13 and passes, and 11.0 yields 11 and is refused as it is now. The pattern keeps the whole prefix and the dot after the number, so every string that passes today still passes. An Azure string in some other shape has no match and stays refused, which is also today's outcome.

The fourth problem hides in the exception handling. The comment there says that any failure leaves both flags false, but that isn't so. IsAzure is assigned before the version query runs. If that query throws on an Azure server, IsAzure is true and the support flag is still false, which is exactly the combination that raises the warning. A timeout is then presented as a missing feature. A failure in Connect, by contrast, leaves both flags false and lets the editor open.

Two flags that are only meaningful together invite this kind of slip, so I move the check into its own method with one answer: the server is refused only if it identified itself as Azure and its version text did not show a supported release. Every exception returns false, so a failed version query now behaves like a failed connection. The connection is still closed in a finally block. I considered keeping the flags and resetting IsAzure in the catch, which would work, but the meaning would still be spread over several statements.

The same block also queries EngineEdition and casts the result into a local that nothing reads. Since an exception there changes neither flag, the query has no influence on the outcome beyond one more round trip. I leave it out of the new method. Carrying it along would only suggest that the edition matters to the decision.

The retry deserves a cleaner shape as well. ShowLoginForm calls itself after a rejection, from inside the using of the current dialog, so every refused server leaves one more finished form waiting to be disposed. I let the method return whether the dialog has to come back, and Execute loops on that. Each dialog is disposed before the next one is created, and the session object is the same throughout, so the values just entered are still the starting point. Cancelling, or closing the editor, returns false and ends the loop.

Nothing outside has to follow. The main form constructs this controller with the command's name, and the constructor keeps its signature. ShowLoginForm is private, so its new return type concerns only Execute. The warning keeps its text and button, and the editor still opens for MS_Description on the accepted session. The one thing users may notice without a fault being involved is that cancelling after a refusal no longer changes the remembered connection.

Tests should pin the version decision first: 11 refused, 12 and 13 accepted, unrecognised Azure text refused, a non-Azure server accepted, and an exception from the version query accepted. For the session, broken parameters with a loaded project should give the project's server name, and readable parameters should win over the project. A refusal followed by cancel should leave the stored option as it was, and a refusal followed by an accepted server should store only the second. The dialogs are constructed directly in this class, so the last two are probably manual checks for now.

@@ -1,13 +1,14 @@
 /*
  * Opens the extended-property editor for a database picked through a login dialog. Execute builds
- * a CurrentSession from connection parameters saved in ApplicationOptions, or else from the open
- * project's database settings and first checked database, and passes it to ShowLoginForm. On OK
- * the session is saved back to the options and the server is probed. An Azure server whose version
- * string lacks the supported release gets a warning and the login dialog again. Update enables the
- * command only outside run mode.
+ * a CurrentSession from connection parameters saved in ApplicationOptions, or, when there are none
+ * or they cannot be read, from the open project's database settings and first checked database,
+ * and passes it to ShowLoginForm. On OK the server is probed. An Azure server that reports no
+ * supported release gets a warning and the login dialog again; any other session is saved back to
+ * the options and opened in the editor. Update enables the command only outside run mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelsaRen.Script.CoreProject;
 using SelsaRen.Script.UI.Forms;
@@ -29,6 +30,11 @@
         private readonly string m_key;
 
         /// <summary>
+        /// First major version of an Azure server that supports extended properties.
+        /// </summary>
+        private const int MinAzureMajorVersion = 12;
+
+        /// <summary>
         /// Generates the class instance.
         /// </summary>
         /// <param name="key"></param>
@@ -47,20 +53,26 @@
             using (new WaitingOperation(MainForm.Instance))
             {
                 CurrentSession session = new CurrentSession();
-                // Saved parameters take priority. Because of the else-if, parameters that exist
-                // but fail to parse as XML leave the session at its defaults, and the project's
-                // settings are not used instead.
+                // Saved parameters take priority. Parameters that exist but fail to parse as XML
+                // are ignored, and the project's settings are used instead.
+                bool restored = false;
                 if (!string.IsNullOrEmpty(ApplicationOptions.Instance.ExtPropertyEditorConnectionParameters))
                 {
                     try
                     {
                         session.AsXml = ApplicationOptions.Instance.ExtPropertyEditorConnectionParameters;
+                        restored = true;
                     }
-                    catch (System.Xml.XmlException) {}
+                    catch (System.Xml.XmlException)
+                    {
+                        // Drops any values that were applied before the failure.
+                        session = new CurrentSession();
+                    }
                 }
-                else if (ScriptProject.Instance.Model != null)
+
+                if (!restored && ScriptProject.Instance.Model != null)
                 {
-                    // With no saved parameters and a loaded model, the project's connection
+                    // With no usable saved parameters and a loaded model, the project's connection
                     // settings are copied field by field.
                     session.AuthenticationMethod = ScriptProject.Instance.Database.DatabaseInfo.AuthenticationMethod;
                     session.ServerName = ScriptProject.Instance.Database.DatabaseInfo.ServerName;
@@ -81,14 +93,16 @@
                     }
                 }
                 
-                ShowLoginForm(session);
+                // The dialog comes back on the same session for as long as the server is rejected.
+                while (ShowLoginForm(session)) { }
             }
         }
         /// <summary>
         /// Displays login form for inserting diferent server and/or database or login 
         /// </summary>
         /// <param name="sess"> <see cref="CurrentSession"/> instance</param>
-        private void ShowLoginForm(CurrentSession sess)
+        /// <returns>True when the server was rejected and the dialog has to be shown again.</returns>
+        private bool ShowLoginForm(CurrentSession sess)
         {  
             using (FormLogonEx frmLogin = new FormLogonEx(sess))
             {
@@ -96,47 +110,17 @@
                 frmLogin.AzureAuthenticationEnabled = true;
                 if (frmLogin.ShowDialog() == DialogResult.OK)
                 {
-                    // Saved before the Azure check, so a server rejected below is still where the
-                    // next Execute starts.
-                    ApplicationOptions.Instance.ExtPropertyEditorConnectionParameters = sess.AsXml;
-                    //Check if database currently selected is Azure database and if it supports extended properties
-                    Database db = new Database(sess as IDatabaseInfo);
-                    bool IsAzure = false;
-                    bool IsAzureSupportingExProp = false;
-                    // Any failure while connecting or querying leaves both flags false, so the
-                    // editor still opens.
-                    try
-                    {
-                        db.Connect();
-                        IsAzure = db.IsSQLAzure;
-                        if (IsAzure)
-                        {
-                            System.Data.DataTable dt = db.ExecuteQuery("Select @@version");
-                            // For example, a version string containing "Microsoft SQL Azure (RTM)
-                            // - 12.0" counts as supporting extended properties; any other Azure
-                            // version string does not.
-                            IsAzureSupportingExProp = dt.Rows[0].ItemArray[0].ToString().Contains("Microsoft SQL Azure (RTM) - 12.");
-                        }
-                        System.Data.DataTable editionTable = db.ExecuteQuery("Select SERVERPROPERTY('EngineEdition')");
-                        int engineEdition = (int)editionTable.Rows[0].ItemArray[0];
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        // Runs whether or not the probe succeeded.
-                        db.CloseConnection();
-                    }
-
-                    if (IsAzure && !IsAzureSupportingExProp)
+                    // Read before the check, so the session is saved as the dialog left it.
+                    string parameters = sess.AsXml;
+                    if (IsUnsupportedAzure(sess))
                     {
                         SelsaRen.Common.UI.Forms.MetroMessage.Warning(MainForm.Instance,
                             Properties.strings.AzureNotSupportingExProp, MessageBoxButtons.OK);
-                        // Reopens the login dialog on the same session. The return keeps the
-                        // editor from opening for the rejected server, and each rejection adds one
-                        // nested call.
-                        ShowLoginForm(sess);
-                        return;
+                        // The rejected server is not saved, and Execute shows the dialog again.
+                        return true;
                     }
+
+                    ApplicationOptions.Instance.ExtPropertyEditorConnectionParameters = parameters;
 
                     // Opens the editor modally for the MS_Description property on the accepted
                     // session.
@@ -146,6 +130,39 @@
                         f.ShowDialog();
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the server is an Azure server without support for extended properties.
+        /// </summary>
+        /// <param name="sess"> <see cref="CurrentSession"/> instance</param>
+        /// <returns>True only when an Azure server answered and reported no supported version.</returns>
+        private static bool IsUnsupportedAzure(CurrentSession sess)
+        {
+            Database db = new Database(sess as IDatabaseInfo);
+            // Any failure while connecting or querying returns false, so the editor still opens.
+            try
+            {
+                db.Connect();
+                if (!db.IsSQLAzure)
+                {
+                    return false;
+                }
+                System.Data.DataTable dt = db.ExecuteQuery("Select @@version");
+                // For example, "Microsoft SQL Azure (RTM) - 12.0" gives major version 12.
+                Match match = Regex.Match(dt.Rows[0].ItemArray[0].ToString(),
+                    @"Microsoft SQL Azure \(RTM\) - (\d+)\.");
+                int major;
+                return !match.Success || !int.TryParse(match.Groups[1].Value, out major)
+                    || major < MinAzureMajorVersion;
+            }
+            catch (Exception) { return false; }
+            finally
+            {
+                // Runs whether or not the probe succeeded.
+                db.CloseConnection();
             }
         }
 
